Sending a letter should go to the recipients that were in the list when the send was requested. Today the list is only read once the coroutine is running, so a caller that clears, refills or reuses the list after asking for the send can have the letter go to the wrong people, or to nobody. Later changes to the list must not affect a letter already requested.

SendTo is an iterator method, so calling it runs none of its body; it only stores its arguments. The lambda inside is created when the coroutine is first advanced, and it holds the very list object the caller passed in. The list contents are therefore read when JcMailServiceManage.SendTo finally executes, not when the caller asks for the letter. Any change in that gap ends up in the letter. The access token, header and message are strings, so they cannot change underneath the call; the recipient list is the only mutable argument here.

Take a list holding "u1" and "u2". The caller gets the coroutine from SendTo, clears the list to prepare the next letter, and then starts the coroutine. Under the present lines the service receives an empty list. With the new lines it receives "u1" and "u2". The reuse case is worse: with one list filled with "u1" for the first letter, then cleared and filled with "u2" for the second, and both coroutines started afterwards, both letters go to "u2" today. With the change the first goes to "u1" and the second to "u2".

Copying inside the present body is the obvious small fix, but it is not enough. That body is deferred as well, so the copy would be taken at the first step of the coroutine and the clear in my example would still win. The copy has to happen during the call itself, which means SendTo must stop being an iterator. It takes the copy straight away and returns the enumerator from Send. Init and the service call stay inside the coroutine, so requesting a letter without starting it still sends nothing. Asking every caller to pass a fresh list would also work, but it leaves a trap that the signature gives no hint of.

A null list needs care, because the List constructor throws on null, and it would now throw at the call rather than wherever null is dealt with today. I pass null through unchanged, so the service call sees what it sees now. An empty list is copied to an empty list. The signature and return type stay the same, so a caller that passes a newly built list gets the same recipients as before. The returned enumerator has one level of nesting less, which should not matter to anything that already runs nested coroutines. I also want a comment on Send stating that its function runs late, since the next method with a mutable argument would meet the same problem.

A test should request a letter, alter the list before running the coroutine, and check that the original recipients get it. A second should reuse one list for two letters and check that each arrives where it was addressed.

@@ -14,6 +14,24 @@
         JcMailServiceManage.Init();
     }
 
+    /// <summary>
+    /// Copies the recipients, so that later changes to the caller's list cannot reach a letter
+    /// that has already been requested. A null list is passed on as null.
+    /// </summary>
+    private static System.Collections.Generic.List<string> CopyRecivers(System.Collections.Generic.List<string> reciversUserIds)
+    {
+        if (reciversUserIds == null)
+        {
+            return null;
+        }
+
+        return new System.Collections.Generic.List<string>(reciversUserIds);
+    }
+
+    /// <summary>
+    /// Nothing in here runs until the coroutine is advanced, so sendFunction must not read
+    /// objects that the caller can still change after requesting the call.
+    /// </summary>
     private static System.Collections.IEnumerator Send<TResponse>(System.Func<TResponse> sendFunction, System.Action<TResponse> onComplete)
     {
         // Init on every call so the address is set even if nothing initialized the service first.
@@ -51,9 +69,15 @@
         yield return Send(() => JcMailServiceManage.GetMessageFull(accessToken, messageId), onComplete);
     }
 
+    /// <summary>
+    /// Sends to the recipients that are in the list at the moment of this call.
+    /// </summary>
     public static System.Collections.IEnumerator SendTo(string accessToken, System.Collections.Generic.List<string> reciversUserIds, string header, string message, System.Action<com.selsario.services.SendToResponse> onComplete)
     {
-        yield return Send(() => JcMailServiceManage.SendTo(accessToken, reciversUserIds, header, message), onComplete);
+        // Deliberately not an iterator: the body of one would only copy the list when the coroutine first runs.
+        System.Collections.Generic.List<string> recivers = CopyRecivers(reciversUserIds);
+
+        return Send(() => JcMailServiceManage.SendTo(accessToken, recivers, header, message), onComplete);
     }
 
     #endregion=send
